When work started through ExecAsyncCall throws, the host application never finds out. If the caller waits, the BackgroundWorker swallows the exception. If it doesn't wait, the exception escapes on a pool thread and takes the process down. Hosts need a public event, AsyncCallFailed, that reports such failures and tells them which execution control was running, so they can show or log the problem.

ExecAsyncCall has two paths. With waitForFinish false, the method is handed to ThreadPool.QueueUserWorkItem inside a bare anonymous delegate. An exception there is unhandled on a pool thread, which ends the process. With waitForFinish true, bWorker_DoWork runs the method on a BackgroundWorker. The worker catches whatever DoWork throws and stores it in RunWorkerCompletedEventArgs.Error, but nothing subscribes to RunWorkerCompleted, so the failure simply vanishes. Neither path gives the platform a way to react. The comment above the method even says that nothing tracks the queued call.

I want one event on the root source that covers both paths. Extending IInfoViewPlatformCallbacks looks like the obvious alternative, but that interface is implemented by the WPF main window, the console example and test callbacks. A new member would break all of them. An event is opt-in, so existing hosts keep compiling and behave as before. The event arguments carry the exception and the IExecutionControl, because the overload that takes an execution control is the one views use. A handler will want to know which operation failed. For the plain AsyncCallMethod overload, exec is null, and the arguments pass that through.

Existing behaviour must not change for hosts that don't subscribe. On the pool path I wrap the call in try/catch. The catch raises the event only if a handler is attached and otherwise rethrows with a bare throw. An unsubscribed host still gets the same unhandled exception and stack trace as today. On the worker path I subscribe to RunWorkerCompleted with an anonymous delegate that captures exec and raises the event when e.Error is set. Without a handler that stays silent, as it is now. The worker path raises the event wherever BackgroundWorker raises its completion. That is the SynchronizationContext current at RunWorkerAsync, probably the dispatcher in the WPF host and a pool thread in the console. The doc comment needs to say this. The using block disposes the worker when DisplayBackgroundWork returns, possibly before completion. Disposing a component probably does not detach its event handlers, so the completion should still arrive, but a test should confirm it.

Take two examples. First, a method that throws InvalidOperationException is queued with waitForFinish true. Today DisplayBackgroundWork returns and nobody learns of the failure. With a handler attached, the handler receives that InvalidOperationException and exec. Second, the same method with waitForFinish false and no handler: today the pool thread terminates the process, and it still does. With a handler, the process survives and the handler sees the exception on the pool thread.

Tests should cover these cases. A throwing execution control passed with waitForFinish true must reach the handler with the same exec instance. A throwing plain method passed with waitForFinish false must reach the handler with a null ExecutionControl. Both need a wait on a signal, since neither path is synchronous under the dummy callbacks. A method that succeeds must never raise the event.

@@ -37,16 +37,40 @@
 		}
 
 		/// <summary>
+		/// Raised when a method started by ExecAsyncCall throws. For work run on a BackgroundWorker
+		/// it is raised from the worker's completion; for queued work it is raised on the pool thread.
+		/// </summary>
+		public event EventHandler<AsyncCallFailedEventArgs> AsyncCallFailed;
+
+		private bool OnAsyncCallFailed( Exception error, IExecutionControl exec ) {
+			EventHandler<AsyncCallFailedEventArgs> handler = this.AsyncCallFailed;
+			if( handler == null ) return false;
+			handler( this, new AsyncCallFailedEventArgs( error, exec ) );
+			return true;
+		}
+
+		/// <summary>
 		/// When waiting is asked, the worker runs the method on its own thread and the callbacks
 		/// get the worker and the execution control. The worker is disposed as soon as
-		/// DisplayBackgroundWork returns. Without waiting, nothing tracks the queued call.
+		/// DisplayBackgroundWork returns. Without waiting, the call is queued to the thread pool.
+		/// Failures on either path are reported through AsyncCallFailed; a queued call that fails
+		/// while nobody listens still rethrows on its pool thread.
 		/// </summary>
 		private void ExecAsyncCall( AsyncCallMethod method, bool waitForFinish, IExecutionControl exec ) {
 			if( !waitForFinish )
-				System.Threading.ThreadPool.QueueUserWorkItem( delegate( Object e ) { method(); } );
+				System.Threading.ThreadPool.QueueUserWorkItem( delegate( Object e ) {
+					try {
+						method();
+					} catch( Exception ex ) {
+						if( !OnAsyncCallFailed( ex, exec ) ) throw;
+					}
+				} );
 			else {
 				using( BackgroundWorker bWorker = new BackgroundWorker() ) {
 					bWorker.DoWork += new DoWorkEventHandler( bWorker_DoWork );
+					bWorker.RunWorkerCompleted += delegate( object sender, RunWorkerCompletedEventArgs e ) {
+						if( e.Error != null ) OnAsyncCallFailed( e.Error, exec );
+					};
 					bWorker.RunWorkerAsync( method );
 					this.PlatformCallbacks.DisplayBackgroundWork( bWorker, exec );
 				}
@@ -81,4 +105,18 @@
 			method();
 		}
 	}
+
+	public class AsyncCallFailedEventArgs : EventArgs {
+		private Exception error;
+		private IExecutionControl executionControl;
+
+		public AsyncCallFailedEventArgs( Exception error, IExecutionControl executionControl ) {
+			this.error = error;
+			this.executionControl = executionControl;
+		}
+
+		public Exception Error { get { return this.error; } }
+
+		public IExecutionControl ExecutionControl { get { return this.executionControl; } }
+	}
 }
